A sale header records its JORNALIZACION state in three independent nullable members: JORNALIZACION, FECHA_HORA_JORNALIZACION and JORNALIZADO. Nothing keeps them in step. A header can carry a number while its flag is still null, and then a test of the flag for true and a test for false both fail, so the sale can be mistaken for pending.

Callers should be able to get a plain yes or no from the header, with an explicit flag always respected, and to record or withdraw the whole state in one step. The three members must keep holding and returning exactly what is assigned to them.

The header holds one fact in three places. JORNALIZACION is an int?, FECHA_HORA_JORNALIZACION is a DateTime? and JORNALIZADO is a bool?, each an auto-property with its own setter. Assigning one leaves the other two as they were, and nothing in the class says which one to believe when they differ. That is the root of the problem: the type allows combinations that make no sense, and every reader has to work out a rule for them alone.

The combination that worries me most is a number with a null flag. Take JORNALIZACION = 15 and JORNALIZADO = null. Today JORNALIZADO == true gives false, and JORNALIZADO == false gives false as well, so the sale falls out of both groups. A reader who writes JORNALIZADO != true instead gets true and treats the sale as pending, although it already carries number 15. Handling the same sale twice is probably the costly outcome here.

I want the header to answer the question itself, with one rule: the flag decides whenever it holds a value, and only a null flag falls back to whether JORNALIZACION has a value. With 15 and null, EstaJornalizado() returns true. With 15 and an explicit false it returns false, because somebody stated that and a leftover number should not overrule it. With all three members null it returns false, which is the ordinary case of a new sale.

The moment on its own does not count in the fallback. If FECHA_HORA_JORNALIZACION is set while the number and the flag are both null, the answer is false, since a time without a number does not say what the sale was entered under. The number is the stronger evidence, and a rule with one fallback is easier to remember than one that weighs two. One point still has to be checked: whether any loader writes 0 into JORNALIZACION to mean none. Under this rule a 0 with a null flag counts as a number and gives true.

The reading rule copes with headers that are already out of step, but writers also need a way not to create more of them. MarcarJornalizado takes the number and the moment, both non-nullable, and sets the flag to true with them, so a half-filled state cannot come out of that call. QuitarJornalizacion goes the other way: it clears the number and the moment and sets the flag to false. I prefer false to null there, because the caller is making a definite statement and null would bring the ambiguity back.

The tempting alternative is to put the rule into the properties, so that JORNALIZADO returns true once a number is present, or the JORNALIZACION setter raises the flag. I reject that. EnviaVentasApiDto carries these headers in a List<WFacturDto>, so they are probably serialized and sent on, and a null that silently turns into true would alter the data sent. Setters with side effects would also make the result depend on the order in which a mapper or deserializer fills the members. An extra read-only property has a similar drawback, since it could turn up as a new field in the output. Methods avoid this, as property-based serializers and mappers pass over them.

The consequence is that existing code keeps its present behaviour until it calls the new methods. Direct assignment to the three members stays possible and can still produce a mismatch, so the comments beside the number and the flag should point to the methods and state the rule. The description at the top of the file should mention them too, because the class is no longer only a set of columns.

A test should pin down the null flag with and without a number, the explicit false beside a number, the explicit true without one, and the moment alone. It should also check that marking with 15 and a given time sets all three members, that withdrawing afterwards leaves null, null and false, and that reading the state changes none of them.

@@ -2,7 +2,9 @@
  * One sale header in upper-case column naming, identified by NUM_AUTORIZACION, FACTURA, COMANDA,
  * FECHA and COD_SUCURSAL, the fields its detail, combo and price-detail rows repeat. It carries
  * customer, user and point-of-sale codes, a payment breakdown (COBRADO, EFECTIVO, TARJETA, VALES,
- * CUENTAS_X_COBRAR, CAMBIO, COBRADO_USD), status text and JORNALIZACION fields.
+ * CUENTAS_X_COBRAR, CAMBIO, COBRADO_USD), status text and JORNALIZACION fields. The JORNALIZACION
+ * state spans three members; EstaJornalizado, MarcarJornalizado and QuitarJornalizacion read and
+ * write it as a whole.
  */
 using System;
 
@@ -52,6 +54,10 @@
 
         public string NIT { get; set; }
 
+        /// <summary>
+        /// Belongs together with FECHA_HORA_JORNALIZACION and JORNALIZADO. Assigning it alone does
+        /// not touch the other two; MarcarJornalizado sets all three.
+        /// </summary>
         public int? JORNALIZACION { get; set; }
 
         public DateTime? FECHA_HORA_JORNALIZACION { get; set; }
@@ -60,6 +66,10 @@
 
         public string ESTADO { get; set; }
 
+        /// <summary>
+        /// The flag as it was assigned, which can be null even when JORNALIZACION has a number. Use
+        /// EstaJornalizado for a yes or no answer.
+        /// </summary>
         public bool? JORNALIZADO { get; set; }
 
         public string COD_REFERENCIA { get; set; }
@@ -97,5 +107,34 @@
 
         public int MESA { get; set; }
 
+        /// <summary>
+        /// JORNALIZADO decides whenever it holds a value, even against a number. Only when it is
+        /// null does the presence of a JORNALIZACION number give the answer.
+        /// </summary>
+        public bool EstaJornalizado()
+        {
+            return JORNALIZADO ?? JORNALIZACION.HasValue;
+        }
+
+        /// <summary>
+        /// Records the number, its moment and the flag together.
+        /// </summary>
+        public void MarcarJornalizado(int jornalizacion, DateTime fechaHora)
+        {
+            JORNALIZACION = jornalizacion;
+            FECHA_HORA_JORNALIZACION = fechaHora;
+            JORNALIZADO = true;
+        }
+
+        /// <summary>
+        /// Clears the number and its moment and sets the flag to false, not null.
+        /// </summary>
+        public void QuitarJornalizacion()
+        {
+            JORNALIZACION = null;
+            FECHA_HORA_JORNALIZACION = null;
+            JORNALIZADO = false;
+        }
+
     }
 }
